SetOpacity can brighten or dim the LED panel only while the mode is "running". Every other mode leaves the last brightness on screen, so there is no direct way to turn the whole panel dark when it is off. Passing the mode "off" should blank all four slots in one call, whatever brightness is passed, while "running" and every other mode behave as they do today.

Today SetOpacity writes one shared value to the 128 LED elements, 32 in each of the four slots. It does this only when `_mode == "running"`. Any other mode word falls through and changes nothing. So when the panel leaves the running state, the LEDs keep whatever opacity the last "running" call gave them. To make the panel dark now, a caller has to pretend it is still running and pass 0.0. That mixes up state and brightness, and every caller has to know the trick.

I want to treat "off" as a real mode that forces opacity 0.0. I'll make the method set `_brightness` to 0.0 when the mode is "off", then widen the existing condition to `_mode == "running" || _mode == "off"`. The one block of 128 assignments then serves both modes. I considered a second block of 128 lines writing 0.0, and I considered swapping the assignments for a loop over named elements. The first doubles the hand-maintained list that the slot 3 comment already warns about. The second is a much larger restructure than this feature needs. Reassigning the value parameter is local to the call and invisible to callers, because a double is passed by value.

Examples. Say the panel was last set with `SetOpacity("running", 0.4)`. A call to `SetOpacity("off", 0.7)` today leaves every LED, for example Wind_slot3_ledx17, at 0.4. After the change, all 128 elements, Wind_slot3_ledx17 included, end at 0.0, and the 0.7 is ignored. `SetOpacity("running", 0.5)` sets every element to 0.5 both before and after, because the reassignment only fires for "off".

Edge cases follow the same comparison that "running" already uses. `==` on strings is ordinal and case-sensitive, so "Off" or "off " with a trailing space still change nothing. A null `_mode` compares false against both words and returns with no change, exactly as the existing comment says. The thread rule is the same too: an "off" call writes the same WPF properties and must run on the owning thread. Callers probably pass mode words from SetStyleEffect through `SetOpacity(sMode, brightness)`. If one of those words is already "off", that path will now darken the panel instead of freezing it, which is the point of the feature.

Some comments become false and need updating. The file header says only "running" changes anything. The summary needs to mention the new mode. The ordinal-comparison comment should name the "off" variants too. The slot 4 comment says the shared value holds until the next "running" call, and an "off" call now also replaces it. The closing comment, that unlisted elements keep their opacity whatever is passed, stays true. A test should check three things. After "running" with some level, "off" with a nonzero brightness leaves a sample element in each slot at 0.0. "Off" and an unknown mode leave earlier values alone. "running" still applies the given brightness.

@@ -1,9 +1,10 @@
 /*
  * Sets one shared opacity on every LED element of the panel's four slots in a single pass, so the
- * whole panel shows the same brightness. The caller passes a mode and a brightness, and only the
- * mode "running" changes anything. Any other mode leaves the current opacities as they were. Each
- * slot has 32 elements, numbered ledx1 to ledx32, for 128 assignments in all. The method keeps no
- * state of its own, so the last call with "running" decides what is shown.
+ * whole panel shows the same brightness. The caller passes a mode and a brightness. The mode
+ * "running" applies that brightness, and the mode "off" applies 0.0 whatever brightness is passed,
+ * which blanks the panel. Any other mode leaves the current opacities as they were. Each slot has
+ * 32 elements, numbered ledx1 to ledx32, for 128 assignments in all. The method keeps no state of
+ * its own, so the last call with "running" or "off" decides what is shown.
  */
 using System.Windows.Controls;
 
@@ -14,15 +15,23 @@
         /// <summary>
         /// Takes _mode as a state word and _brightness as the opacity to apply. In WPF an Opacity
         /// of 0.0 draws an element fully transparent and 1.0 fully opaque, so passing 0.5 shows
-        /// every LED at half strength. Because it writes WPF element properties, it must run on the
-        /// thread that owns the control, or WPF raises an InvalidOperationException.
+        /// every LED at half strength. The mode "off" ignores _brightness and applies 0.0, which
+        /// blanks the whole panel in one call. Because it writes WPF element properties, it must
+        /// run on the thread that owns the control, or WPF raises an InvalidOperationException.
         /// </summary>
         void SetOpacity(string _mode, double _brightness)
         {
-            // The string == operator compares ordinally and case-sensitively, so "Running" or
-            // "running " with a trailing space do not match. A null _mode compares as false rather
-            // than throwing, and the method then returns with nothing changed.
-            if (_mode == "running")
+            // "off" blanks every LED whatever brightness is passed, so a stopped panel does not
+            // keep showing the last level that "running" left behind.
+            if (_mode == "off")
+            {
+                _brightness = 0.0;
+            }
+
+            // The string == operator compares ordinally and case-sensitively, so "Running",
+            // "Off" or "running " with a trailing space do not match. A null _mode compares as
+            // false rather than throwing, and the method then returns with nothing changed.
+            if (_mode == "running" || _mode == "off")
             {
                 // Slot 1 comes first, though the order of the slots has no effect on the result.
                 // Every element gets the same value, and the screen is redrawn only after this
@@ -132,7 +141,7 @@
                 Wind_slot3_ledx32.Opacity = _brightness;
 
                 // Slot 4 closes the set. After its last line, all 128 elements share the value of
-                // _brightness until the next call that passes "running".
+                // _brightness until the next call that passes "running" or "off".
                 Wind_slot4_ledx1.Opacity = _brightness;
                 Wind_slot4_ledx2.Opacity = _brightness;
                 Wind_slot4_ledx3.Opacity = _brightness;
